The idle cat chooses among its eight behaviors with exactly equal odds, and there is no way to change that. Some scenes want a calmer cat that mostly sits, washes and eats, or one that never brings out the food bowl or the pole. At present the only way to get that is to edit the selection code itself. Each behavior should have a relative chance that can be tuned per cat in the inspector, and setting it to zero should switch that behavior off. Cats set up without tuning must keep today's even mix.

When the countdown in Update drops below zero, the cat picks its next action with `UnityEngine.Random.Range(0, 8)`. The comment above that switch explains that the int overload excludes its upper bound, so cases 0 to 7 each come up one time in eight. Cry, sit/stand, walk, run, eat, play, wash and pole all have the same chance. Nothing outside the code can change those odds. A designer who wants a lazy cat, or one that never shows the food or pole props, would have to rewrite the switch.

I plan to give each behavior its own public float weight on the component, defaulting to 1. The names are cryWeight, sitWeight, walkWeight, runWeight, eatWeight, playWeight, washWeight and poleWeight, declared in the same order as the case numbers. Plain public fields match how meowAudio, food and pole are already exposed, so they show up in the inspector and a script can set them in the same way the scene setup sets food and pole. That setup creates the cat with AddComponent<Cat>() and assigns only the audio clip and the two props. The field initializers therefore give it weights of 1 across the board, which is the current even split.

The selection moves into a small private method, PickAction, and the switch calls it instead of Random.Range(0, 8). The method puts the eight weights in an array in case order, adds up the positive ones, rolls a float in [0, total], and walks the array, subtracting each weight until the roll fits inside one. I keep the switch and all eight case bodies exactly as they are. Only the source of the number changes, so timers, rotations, prop toggling and the CancelFrag scheduling stay untouched.

I considered a single float array field instead of eight named fields. An array would be shorter, but it gives no labels in the inspector, its length could be set to something other than eight, and its index-to-action mapping would be documented only by a comment. Eight named fields cannot drift out of step with the cases, and the one place that knows the order is the array literal inside PickAction, which gets a comment saying it must match the case numbers.

Float Random.Range can return its upper bound, unlike the int overload the old comment described. If the roll lands exactly on total, the subtraction loop could run off the end. To cover that, the loop remembers the last index with a positive weight and returns it as a fallback. Zero and negative weights are both skipped, in the sum and in the walk, so a stray negative value cannot lower the total or steal probability from the others. I compare against 0f directly rather than clamping with a math helper, because the file uses only what it already uses.

The other edge case is every weight being zero or below. PickAction then returns -1. No case matches, so timer would stay negative and the method would be called again on every frame. To stop that, the switch gets a default branch that resets timer to `UnityEngine.Random.Range(3f, 5f)`, the same range Start uses. The cat simply stands still and checks again a few seconds later, and if someone raises a weight at runtime it picks that up on the next check. Tapping is separate from this path, so OnMouseDown still cries and reports the touch regardless of the weights.

Here are two rolls with concrete values. With all weights at 1 the total is 8. A roll of 2.5 goes past cry (1.5 left) and sit (0.5 left) and lands in walk, index 2. The old code returns 2 for one in eight calls, and the new code gives walk the same one-in-eight share. Now set eatWeight and poleWeight to 0. The total becomes 6, and a roll of 4.5 passes cry, sit, walk and run (0.5 left), skips eat, and lands in play, index 5. Under the old code eat and pole together took a quarter of all picks. Under the new settings they never happen, and each of the six remaining behaviors gets one sixth.

Several comments have to follow this. The header says Update "picks one of eight behaviors", which stays true but should now mention that the choice is weighted by the per-behavior fields. The comment on the switch about int bounds covering cases 0 to 7 no longer describes the call beneath it. I replace it with one saying that PickAction returns a case number, or -1 when every weight is zero. The new fields get a comment explaining that the weights are relative and that zero disables a behavior.

A test should seed Unity's random state and check that the default weights produce every index from 0 to 7 and nothing else. Zero weights must never be returned, and all-zero weights must give -1 and a timer that is positive again after one Update rather than a re-roll every frame. A roll equal to the total should land on the last positive weight. Over many draws with weights 3 and 1 on two behaviors and 0 elsewhere, the first should win roughly three quarters of the time.

Callers are unaffected. The fields are new and have defaults, the existing public members keep their names and meaning, and the scene setup still compiles and still gets a cat that cycles through all eight behaviors evenly.

@@ -1,6 +1,7 @@
 /*
  * Drives an idle cat. Update counts down a random timer, and when it runs out it picks one of
- * eight behaviors, sets the matching Animator flags and schedules CancelFrag to clear them.
+ * eight behaviors, weighted by the per-behavior weight fields, sets the matching Animator flags
+ * and schedules CancelFrag to clear them.
  * Tapping interrupts the current behavior with a cry and reports the tap position to the
  * GameController when one was found. CancelFrag is the one reset for every action flag and for the
  * food and pole props, but it leaves isSit alone.
@@ -11,6 +12,16 @@
 	public AudioClip meowAudio;
 	public GameObject food;
 	public GameObject pole;
+	// Relative chance of each idle behavior being picked when the timer runs out. A weight of zero
+	// or below turns that behavior off; equal weights give every behavior the same chance.
+	public float cryWeight = 1f;
+	public float sitWeight = 1f;
+	public float walkWeight = 1f;
+	public float runWeight = 1f;
+	public float eatWeight = 1f;
+	public float playWeight = 1f;
+	public float washWeight = 1f;
+	public float poleWeight = 1f;
 	[HideInInspector] public Animator animator;
 	[HideInInspector] public bool isHide;
 	private GameController gameController;
@@ -35,9 +46,9 @@
 	private void Update() {
 		timer -= Time.deltaTime;
 		if (timer < 0) {
-			// With int bounds the upper limit is excluded, so the result covers exactly cases 0 to
-			// 7.
-			switch (UnityEngine.Random.Range(0, 8)) {
+			// PickAction returns one of cases 0 to 7 by weight, or -1 when every weight is zero or
+			// below.
+			switch (PickAction()) {
 				case 0: // cry
 					transform.rotation = orgAngle;
 					Cry();
@@ -112,10 +123,47 @@
 					Invoke("CancelFrag", pPlayTime);
 					timer = pPlayTime + UnityEngine.Random.Range(1.5f, 5f);
 					break;
+				default: // every behavior switched off
+					// Wait before checking again instead of re-rolling on every frame.
+					timer = UnityEngine.Random.Range(3f, 5f);
+					break;
 			}
 		}
 	}
 	
+	private int PickAction() {
+		// The order matches the case numbers in Update.
+		float[] weights = {
+			cryWeight, sitWeight, walkWeight, runWeight,
+			eatWeight, playWeight, washWeight, poleWeight
+		};
+		float total = 0f;
+		for (int i = 0; i < weights.Length; i++) {
+			if (weights[i] > 0f) {
+				total += weights[i];
+			}
+		}
+		if (total <= 0f) {
+			return -1;
+		}
+
+		// Random.Range with float bounds may return the upper limit itself, so the last behavior
+		// with a positive weight is kept as the fallback.
+		float roll = UnityEngine.Random.Range(0f, total);
+		int last = -1;
+		for (int i = 0; i < weights.Length; i++) {
+			if (weights[i] <= 0f) {
+				continue;
+			}
+			last = i;
+			if (roll < weights[i]) {
+				return i;
+			}
+			roll -= weights[i];
+		}
+		return last;
+	}
+
 	private void OnMouseDown() {
 		if (isHide) {
 			return;
